When the database cannot be reached, each of the three insert methods in the collection summary write repository still walks the whole list. Every item makes its own connection attempt, waits out the retry-logic connection's delays, fails and is logged as if that item were at fault. A list of a few hundred summaries turns one outage into hundreds of slow attempts and hundreds of misleading per-item errors. When the connection cannot be established, each method should give up on the list at once, log the connection failure a single time and return the full list size as not written. Empty lists must still return 0 without any connection attempt.

Each of the three methods builds a SqlConnection from the DefaultRetryLogicConnection string and never opens it. It then calls ExecuteAsyncExt once per item on that closed connection. The extension therefore probably opens and closes the connection around every call, Dapper style. While the server is healthy this costs little, because pooling hands back the same physical connection. When the server is unreachable, every item runs its own full open attempt. On a retry-logic connection that probably means several tries with waits between them before the exception surfaces.

The per-item catch then does what it was designed for in other cases. It logs the exception together with the summary and moves on to the next item, which hits the same wall. The method's result is right, since every item counts as not inserted. The route to that result is the problem. Total time grows with list size multiplied by the connection timeout, and the log fills with one error per summary that points at the data when the fault is the connection.

I want to separate the two kinds of failure. A failure to reach the database applies to the whole list. A failure of one procedure call, such as a constraint violation or bad values, applies to one item and should keep its present handling. The clean way is to open the shared connection once, before the loop. If that succeeds, the loop runs exactly as today on an open connection, and the extension probably leaves an open connection open. If opening fails, I log once and return rowsNotInserted, which at that point still equals the list size.

The open and its logging go into one private helper that returns a bool. All three methods need the same step, and the file already repeats the same try/catch shape three times. The helper takes the calling method's name so the log entry keeps the file's habit of naming the method in the message prefix. I considered letting the open failure propagate to the caller instead. That would change the method's contract: today it never throws for database trouble, it reports failures through its count. So returning the count stays the right choice.

The empty-list case needs care. The doc comment promises that an empty list returns 0 without touching the database, and there is a test that runs an empty list against a stand-in helper that is probably not backed by a reachable server. An unconditional open before the loop would break that promise. So each method first checks rowsNotInserted == 0 and returns 0 before the open. The connection object is still constructed as before, which does not contact the server.

Once the loop is entered, the connection is open. An item failure of ordinary severity leaves it usable. A severe error that drops the connection probably leaves it closed, and the extension then reopens it for the next item just as it does today. Mid-list outages therefore keep today's per-item behaviour. Only the up-front failure short-circuits. I leave the existing comments about the counter and about not rethrowing alone, because they remain accurate. I add a short comment at the new early return in the interval method, since that method carries the explanations for the other two.

Take ten interval summaries against a server that refuses connections. Today that is ten open attempts, each with its retry delays, ten error entries each naming a summary, and a return of 10. With the change it is one open attempt, one error entry naming InsertCollectionIntervalSummariesAsync, and a return of 10. Now take ten summaries against a healthy server where three fail inside the procedure. The result is 3 both before and after, with three per-item log entries. An empty list returns 0 in both versions, with no open attempt.

A test should pin down these cases. A helper pointing at an unreachable database with a list of several items should return the list length and log exactly one error. The existing empty-list test should keep passing against the stand-in helper. The existing mixed-failure test for the daily method should return the same count and the same number of per-item log entries as it does now.

@@ -42,6 +42,18 @@
         // items of which 3 throw, the method returns 3.
         var rowsNotInserted = collectionIntervalSummaries.Count;
 
+        if (rowsNotInserted == 0)
+        {
+            return 0;
+        }
+
+        // The connection is opened once for the whole list. If it cannot be opened no item can be
+        // written, so the loop is skipped and every item counts as not inserted.
+        if (!await TryOpenConnectionAsync(con, nameof(InsertCollectionIntervalSummariesAsync)))
+        {
+            return rowsNotInserted;
+        }
+
         foreach (var summary in collectionIntervalSummaries)
         {
             try
@@ -71,6 +83,16 @@
 
         var rowsNotInserted = collectionDailySummaries.Count;
 
+        if (rowsNotInserted == 0)
+        {
+            return 0;
+        }
+
+        if (!await TryOpenConnectionAsync(con, nameof(InsertCollectionDailySummariesAsync)))
+        {
+            return rowsNotInserted;
+        }
+
         foreach (var summary in collectionDailySummaries)
         {
             try
@@ -98,6 +120,16 @@
 
         var rowsNotInserted = collectionMonthlySummaries.Count;
 
+        if (rowsNotInserted == 0)
+        {
+            return 0;
+        }
+
+        if (!await TryOpenConnectionAsync(con, nameof(InsertCollectionMonthlySummariesAsync)))
+        {
+            return rowsNotInserted;
+        }
+
         foreach (var summary in collectionMonthlySummaries)
         {
             try
@@ -114,4 +146,24 @@
 
         return rowsNotInserted;
     }
+
+    /// <summary>
+    /// Opens the connection shared by one insert method. A failure is logged once under the calling
+    /// method's name and reported as false instead of being thrown.
+    /// </summary>
+    private async Task<bool> TryOpenConnectionAsync(SqlConnection con, string methodName)
+    {
+        try
+        {
+            await con.OpenAsync();
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "WelbeRex.Core.Infrastructure.SQL.Repositories.CollectionSummaryWriteRepository.{MethodName} - {@ExceptionAdditionalData}", methodName, exception.Data);
+
+            return false;
+        }
+    }
 }
